The class info window, the badge tip and the docked info windows each repeat the same work to turn a point on a plaque or badge into a position inside the root. The clamping that keeps a window above its anchor within the root is also written twice, and the bottom-left anchoring it depends on is set up three times. A correction to one copy can easily miss the others. Each of these rules should exist once and serve every hover window in this part of the tree window. All windows must keep appearing exactly where they do now.

Three methods here position a hover window: `ShowClassInfo`, `PlaceBelowDocked` and `ShowBadgeTip`. Each transforms a local point to world space, passes it through `WorldToScreenPoint` and `ScreenPointToLocalPointInRectangle` against `rootRect`, and adds half the root size. That last step is needed because the converted point is relative to the root's centre, while the windows are anchored to its bottom left corner. The conversion is the same each time, and only the starting point differs.

Two of the three go on to do the same thing with the result. `ShowClassInfo` and `ShowBadgeTip` both shift left by half the window width, add a lift, clamp x to an 8-unit margin on both sides and cap y so that the window's top stays 8 below the root's top. The variable names and comments differ, but the arithmetic does not. Someone changing the margin or the vertical rule has to notice that both methods need it.

There is also a hidden dependency between building and placing. Adding half the root size is only correct for a window whose anchors and pivot are all at (0, 0). That setup is spelled out separately for `classInfo`, `pointsInfo` and `badgeTip`, far from the code that relies on it. I want the anchoring and the conversion next to each other, so that the reason for the (0, 0) values is clear.

I split the work into three small helpers. `AnchorHoverWindow` sets the anchors and pivot. `HoverPoint` takes a transform and a point in its local space and returns the position measured from the root's bottom left corner. `PlaceHoverAbove` centres a window over such a point, lifts it and applies the clamping. Since `HoverPoint` is separate from the placement, the docked case can use it too.

I considered a single method with a flag for above or below, but the two cases follow different vertical rules. Above an anchor, y is the smaller of the lifted position and the highest position that fits. Below a docked plaque, y is the larger of 8 and the hanging position. Merging them would put a branch inside the helper and hide that difference. So `PlaceBelowDocked` keeps its own clamps and only takes its point from `HoverPoint`. Its signature and its boolean result also stay, because the points window calls it with `Hp(310f)` and returns early when it gets true.

The badge tip makes a good worked example. Take a root of 1920 by 1080 with a central pivot, a badge whose top converts to (0, -350) relative to the centre, and a tip 160 high. The present code adds (960, 540) to get (960, 190), then (-170, 12) to get (790, 202). The x bounds are 8 and 1572 and the y cap is 912, so the tip lands at (790, 202). With the helpers, `HoverPoint` returns (960, 190), and `PlaceHoverAbove` subtracts 170, adds 12 and applies the same bounds, which gives (790, 202) again.

Clamping also agrees. If the converted x is 900 instead of 0, the unclamped position is 1860 - 170 = 1690, and both forms bring it back to 1920 - 340 - 8 = 1572. For the docked case, suppose the bottom of a plaque converts to (700, 400), the half width is 260 and the window is 170 high. Today x is 1660 - 260 = 1400, limited to 1392, and y is 940 - 170 - 8 = 762. Reading `point.x` and `point.y` from `HoverPoint` gives the same 1660 and 940, so the window again ends at (1392, 762).

One detail in the class window needs care. Its present upper bound subtracts `Hp(520f)`, while its centring uses `Hp(260f)`. The shared method takes one half width and doubles it, so the results match only if `Hp` scales linearly. It is probably a plain multiplication by a scale, and `PlaceBelowDocked` already depends on that, because it receives the same `Hp(260f)` and uses `halfWidth * 2f`. It is still worth confirming, since a rounding `Hp` could shift the right-hand limit slightly. For the tip there is no question, because 340 halved and doubled is exactly 340.

The two methods also read the window height differently: the class window uses `rect.height` and the tip uses `sizeDelta.y`. When both anchors are at the same point, a RectTransform's size equals its `sizeDelta`, so for these windows the two values agree. I use `rect.height` in the shared method because it means the actual height whatever the anchors are, and `PlaceBelowDocked` already reads it. The tip still has to be sized before it is placed. The comment that gives `sizeDelta.y` as the reason must therefore refer to the tip's height instead.

I am keeping two known limits as they are. If the root is narrower than the window plus its margins, the upper x bound falls below 8, and a very tall window placed above its anchor can still extend past the root's bottom edge. The tip's comments record both, so those remarks move into `PlaceHoverAbove`, where they now apply to the class window as well. Fixing either limit would change where windows appear, which is not the goal here.

The new names need a check, because `TreeWindow` is a partial class and its other parts share one member namespace. I chose names with "Hover" in them to make a clash unlikely, and a build will show any that remains. `ShowPointsInfo` probably has similar placement code for the undocked case. It can move to `PlaceHoverAbove` later, but nothing here requires it, since `pointsInfo` ends up with the same anchors and pivot as before.

A test should pin down final `anchoredPosition` values instead of helper internals. With a fixed root size, it should cover a badge near the middle, one close enough to a side to hit the clamp, the class window both docked and undocked, and a tip tall enough to reach the y cap. Hovering a badge with a short text after one with a long text is also worth checking, because it confirms that the height is read after the tip has been resized.

@@ -53,8 +53,7 @@
 
         classInfo = RefinedUI.Window(root.transform, "ClassInfo", Hp(520f), Hp(170f), out _,
             L.Id("ui.tree.class-plaque-title", "Path and starting point"));
-        classInfo.anchorMin = classInfo.anchorMax = new Vector2(0f, 0f);
-        classInfo.pivot = new Vector2(0f, 0f);
+        AnchorHoverWindow(classInfo);
         classInfoText = PtsText(classInfo, "Text", 28f, 92f, 464f, 16f, RowL2, HelpScale);
         classInfoText.textWrappingMode = TextWrappingModes.Normal;
         classInfoText.rectTransform.sizeDelta = new Vector2(Hp(464f), Hp(70f));
@@ -81,17 +80,49 @@
         // Docked plaques sit at the top of the root, so the window goes below them; otherwise it
         // goes above the plaque as below.
         if (PlaceBelowDocked(classInfo, classPlaque, Hp(260f))) return;
-        // Above the class plaque, converted into root coordinates and clamped to the root.
-        var world = classPlaque.TransformPoint(new Vector3(0f, Pq(44f) / 2f, 0f));
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect,
-            RectTransformUtility.WorldToScreenPoint(null, world), null, out var local);
-        var rootSize = rootRect.rect.size;
         // Shifted left by half the 520-wide window to centre it, and up 12 from the plaque's top
         // edge.
-        var pos = local + rootSize * 0.5f + new Vector2(-Hp(260f), Pq(12f));
-        pos.x = Mathf.Clamp(pos.x, 8f, rootSize.x - Hp(520f) - 8f);
-        pos.y = Mathf.Min(pos.y, rootSize.y - classInfo.rect.height - 8f);
-        classInfo.anchoredPosition = pos;
+        PlaceHoverAbove(classInfo, HoverPoint(classPlaque, new Vector2(0f, Pq(44f) / 2f)), Hp(260f), Pq(12f));
+    }
+
+    // ---------------- placing the hover windows ----------------
+
+    /// <summary>
+    ///     Anchors a hover window by its bottom left corner to the bottom left corner of the root, the origin
+    ///     that HoverPoint measures from.
+    /// </summary>
+    private static void AnchorHoverWindow(RectTransform window)
+    {
+        window.anchorMin = window.anchorMax = new Vector2(0f, 0f);
+        window.pivot = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    ///     Converts a point in the local space of the given transform into a position measured from the bottom
+    ///     left corner of the root.
+    /// </summary>
+    private Vector2 HoverPoint(Transform from, Vector2 point)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect,
+            RectTransformUtility.WorldToScreenPoint(null, from.TransformPoint(point)), null, out var local);
+        // The local point is relative to the root's centre, hence adding half the root size.
+        return local + rootRect.rect.size * 0.5f;
+    }
+
+    /// <summary>
+    ///     Centres a hover window above a point from HoverPoint, keeping an 8-unit margin to the sides and the
+    ///     top of the root.
+    /// </summary>
+    private void PlaceHoverAbove(RectTransform window, Vector2 point, float halfWidth, float lift)
+    {
+        var rootSize = rootRect.rect.size;
+        // Assumes the root is wider than the window plus margins, otherwise the upper bound is
+        // below 8.
+        var x = Mathf.Clamp(point.x - halfWidth, 8f, rootSize.x - halfWidth * 2f - 8f);
+        // Only the top is clamped, so a tall window pushed down may still reach below the root's
+        // bottom edge.
+        var y = Mathf.Min(point.y + lift, rootSize.y - window.rect.height - 8f);
+        window.anchoredPosition = new Vector2(x, y);
     }
 
     // ---------------- docking of class plaques into the build -panel of the page ----------------
@@ -175,16 +206,14 @@
         if (!plaquesDocked) return false;
         // Below the plaque's bottom edge only while docked, where the pivot is top-centre, so
         // -height reaches the bottom.
-        var world = from.TransformPoint(new Vector3(0f, -from.sizeDelta.y, 0f));
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect,
-            RectTransformUtility.WorldToScreenPoint(null, world), null, out var local);
+        var point = HoverPoint(from, new Vector2(0f, -from.sizeDelta.y));
         var rootSize = rootRect.rect.size;
         // Centres the window on the plaque and clamps it with an 8-unit margin; halfWidth must be
         // half the window's real width.
-        var x = Mathf.Clamp(local.x + rootSize.x * 0.5f - halfWidth, 8f, rootSize.x - halfWidth * 2f - 8f);
+        var x = Mathf.Clamp(point.x - halfWidth, 8f, rootSize.x - halfWidth * 2f - 8f);
         // The window hangs under the plaque with an 8 gap, and its bottom is held at least 8 above
         // the root's bottom.
-        var y = Mathf.Max(8f, local.y + rootSize.y * 0.5f - window.rect.height - 8f);
+        var y = Mathf.Max(8f, point.y - window.rect.height - 8f);
         window.anchoredPosition = new Vector2(x, y);
         return true;
     }
@@ -226,8 +255,7 @@
 
         pointsInfo = RefinedUI.Window(root.transform, "PointsInfo", Hp(620f), Hp(584f), out _,
             L.Id("ui.tree.where-points-come-from", "Where points come from"));
-        pointsInfo.anchorMin = pointsInfo.anchorMax = new Vector2(0f, 0f);
-        pointsInfo.pivot = new Vector2(0f, 0f);
+        AnchorHoverWindow(pointsInfo);
         for (var i = 0; i < 4; i++)
         {
             // Cards are 104 apart: 96 of card height plus an 8 gap.
@@ -341,8 +369,7 @@
         }
 
         badgeTip = RefinedUI.Window(root.transform, "BadgeTip", 340f, 160f, out badgeTitle);
-        badgeTip.anchorMin = badgeTip.anchorMax = new Vector2(0f, 0f);
-        badgeTip.pivot = new Vector2(0f, 0f);
+        AnchorHoverWindow(badgeTip);
         badgeKind = UiKit.Text(badgeTip, "Kind", "", 13f, TipDimC);
         badgeText = UiKit.Text(badgeTip, "Text", "", 14f, TipTextC);
         badgeTip.gameObject.SetActive(false);
@@ -406,7 +433,7 @@
         const float tipW = 340f;
         // The tip height grows with the text, so the kind and body lines are measured at the inner
         // width before anything is placed; the size must be set before positioning, which reads
-        // sizeDelta.y.
+        // the tip's height.
         var pad = S(30f);
         var innerW = tipW - pad * 2f;
         var kindH = badgeKind.GetPreferredValues(badgeKind.text, innerW, 0f).y;
@@ -419,21 +446,8 @@
         Place(badgeText.rectTransform, pad, -(pad + gap + 2f + kindH + 8f), innerW, textH, new Vector2(0f, 1f));
         badgeTip.sizeDelta = new Vector2(tipW, pad + gap + 2f + kindH + 8f + textH + pad);
         // ---- Place the tip above the badge and clamp it into the root ----
-        var world = content.TransformPoint(P(386.4598f, BadgeAngle(i)) + new Vector2(0f, 36.230606f));
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, RectTransformUtility.WorldToScreenPoint(null, world), null,
-            out var local);
-        var rootSize = rootRect.rect.size;
-        // The local point is relative to the root's centre while the tip is anchored bottom-left,
-        // hence adding half the root size; the tip is centred horizontally and lifted 12 above the
-        // badge.
-        var tipPos = local + rootSize * 0.5f + new Vector2(-tipW / 2f, 12f);
-        // Keeps an 8-unit margin on both sides; assumes the root is wider than the tip plus
-        // margins, otherwise the upper bound is below 8.
-        tipPos.x = Mathf.Clamp(tipPos.x, 8f, rootSize.x - tipW - 8f);
-        // Only the top is clamped, so a tall tip pushed down may still reach below the root's
-        // bottom edge.
-        tipPos.y = Mathf.Min(tipPos.y, rootSize.y - badgeTip.sizeDelta.y - 8f);
-        badgeTip.anchoredPosition = tipPos;
+        var top = HoverPoint(content, P(386.4598f, BadgeAngle(i)) + new Vector2(0f, 36.230606f));
+        PlaceHoverAbove(badgeTip, top, tipW / 2f, 12f);
     }
 
     /// <summary>
